When the pause menu opens while there is no current player agent, the buff and debuff rows keep whatever they displayed last time. Both rows should be empty in that case, so the player never sees buffs that belong to nobody.

RefreshBuff does all its work inside a check on CurrentAgent, and nothing happens when that check fails. The method simply returns, so each slot in _lstBuff stays in the state the previous refresh left it in. The pause menu calls OnShow on this control, which probably happens each time the menu opens, so a missing or destroyed agent at that moment means old icons come back as if they were current. On a first opening without an agent, the slots would likewise keep whatever the scene gave them.

The inner logic already treats "nothing to show" as a reason to call Hide on the slot, and having no agent is the same situation for the whole row. So I give the existing check an else branch that hides every slot through a small private helper, HideAll. Turning the check into an early return would work too, but it would re-indent the whole scan for no gain in behaviour. Hiding the row's root object is less attractive, because something would then have to switch it back on at the next refresh, while per-slot Hide is what a normal refresh already relies on.

Take a row of three slots where an earlier refresh left A in the first, B in the second and the third hidden. If the agent is gone at the next refresh, the present lines leave A and B on display; with the new branch all three slots are hidden. If an agent exists, the else branch is never entered and the row is filled as it is today. A row with no slots is harmless, since the loop in HideAll runs zero times.

HideAll may call Hide on a slot that is already hidden. That should be safe, because a slot without a match is hidden again on every ordinary refresh. The condition still dereferences PlayerCtrl before it reaches CurrentAgent, and I leave that alone. A test should fill a row, clear the current agent, refresh, and expect every slot hidden for both values of isDebuff, then restore the agent and expect the buffs back.

@@ -20,6 +20,10 @@
         {
             _lstBuff = buffRoot.GetComponentsInChildren<PauseCharacterBuff>();
         }
+        /// <summary>
+        /// Shows the current agent's matching buffs in the row's slots. Without a current agent the
+        /// row is emptied, so that it does not keep the buffs of an earlier refresh.
+        /// </summary>
         public void RefreshBuff(bool isDebuff)
         {
             if (Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent)
@@ -59,6 +63,19 @@
                     }
                 }
             }
+            else
+            {
+                // No agent, so there are no buffs to show.
+                HideAll();
+            }
+        }
+
+        private void HideAll()
+        {
+            for (int i = 0; i < _lstBuff.Length; i++)
+            {
+                _lstBuff[i].Hide();
+            }
         }
     }
 
